Initialize-VcfCbVMNicInfo takes the link speed only as a whole number of megabits per second, while adapters are usually named by gigabit speed. Callers have to convert 10 or 2.5 themselves, and a slipped zero still yields an integer. Please add an optional SpeedGbps parameter. Giving both speeds, or one that is not a whole megabit count, should fail. Existing calls must keep working.

The only speed that reaches the model today is LinkSpeedMB, backed by an int field and copied across unchanged when its flag is set. Someone describing a 10 gigabit adapter has to pass 10000, and someone with a 2.5 gigabit one has to pass 2500. If they type 1000 instead of 10000, it is still a perfectly good integer, so nothing in the assignment can tell that a zero is missing. The conversion is simple, but the cmdlet is a better home for it than every calling script.

I want SpeedGbps to be a decimal, because an int cannot express 2.5 and a double brings binary rounding into a multiplication that should be exact. It follows the same pattern as the others: a backing field, a Specified flag raised in the setter, and a flagged step in ProcessRecord. The factor is 1000, as is usual for network rates, and the help text should say so. The result goes into the model's existing LinkSpeedMB property, so the model needs nothing new. With SpeedGbps 10 the object gets 10000, and with 2.5 it gets 2500; at present there is no parameter to bind either value to.

The name deserves some care. LinkSpeedGB would look like the natural partner, but PowerShell accepts any unambiguous prefix of a parameter name, so a script that abbreviates LinkSpeedMB to LinkSpeed would become ambiguous and stop binding. A name that starts differently avoids that. Widening LinkSpeedMB itself to accept units is no better, since it would change the type of a public property that other code may set.

Two inputs need an explicit answer. If both speeds are given, letting one silently win would hide a contradiction, so I throw an ArgumentException, even when the two happen to agree. The other is a value too fine for the integer target: 0.0004 comes to 0.4 megabits, and plain truncation would store 0, which means link down. That also gets an ArgumentException. An explicit 0 is legitimate and must arrive as 0, which the flag takes care of. A value too large for an int ends in an OverflowException from the decimal arithmetic or conversion, which seems acceptable to me. Negative values are converted like any others and left to the model's validation, and whether that rejects them still has to be checked.

Tests should pin down 10 giving 10000, 2.5 giving 2500 and 0 giving 0, along with the two rejections. They should also confirm that LinkSpeedMB alone still passes through as given, that omitting both speeds leaves the model property unassigned by the cmdlet, and that the LinkSpeed abbreviation still binds to LinkSpeedMB.

@@ -31,6 +31,8 @@
         private bool _LinkSpeedMBSpecified;
         private string _Name;
         private bool _NameSpecified;
+        private decimal _SpeedGbps;
+        private bool _SpeedGbpsSpecified;
 
         /// <summary>
         /// <para type="description">(Optional)</para>
@@ -110,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">(Optional) Link speed in gigabits per second (1 equals 1000 megabits per second), a value of 0 represents link down. Cannot be combined with LinkSpeedMB</para>
+        /// </summary>
+        [global::System.Management.Automation.Parameter(Mandatory = false)]
+        public decimal SpeedGbps
+        {
+            get
+            { return _SpeedGbps; }
+            set
+            {
+                _SpeedGbps = value;
+                _SpeedGbpsSpecified = true;
+            }
+        }
+
         protected override void ProcessRecord()
         {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.VMNicInfo");
@@ -125,6 +142,20 @@
             if (_IsInUseSpecified)
             {
                 obj.IsInUse = IsInUse;
+            }
+            if (_SpeedGbpsSpecified)
+            {
+                if (_LinkSpeedMBSpecified)
+                {
+                    throw new ArgumentException("Specify either LinkSpeedMB or SpeedGbps, not both.");
+                }
+                decimal speedMB = SpeedGbps * 1000m;
+                // Truncating a fraction could turn a tiny speed into 0, which means link down.
+                if (speedMB != decimal.Truncate(speedMB))
+                {
+                    throw new ArgumentException("SpeedGbps must come to a whole number of megabits per second.");
+                }
+                obj.LinkSpeedMB = decimal.ToInt32(speedMB);
             }
             if (_LinkSpeedMBSpecified)
             {
